BuildGraphic repeats itself in ways that make it easy to break. The reader constructor spells out the same absent-or-empty check for each of its four attributes, and its node walk depends on a flag carried between iterations that takes a comment to explain. The uiExpand default and the presentationml namespace are each written out twice, and a comment asks maintainers to keep the defaults matching by hand. Each rule should be stated once and the walk should be readable at a glance. Parsing results, exceptions and written markup must stay exactly as they are.

The constructor reads spid, grpId, uiExpand and bld, and each one goes through the same shape: fetch the attribute, test for null, test the length, convert, raise the flag. Only the conversion and the target field differ. The rule that an empty attribute counts as absent is therefore written four times, with a comment at the top explaining it once for all of them. Anyone changing that rule has to change four nested blocks and notice if one is missed.

The rule itself is simple: a usable value is a non-empty string, and everything else leaves the field and its flag alone. I want that in one small private method, GetNonEmptyAttribute, which returns null for both an absent and an empty attribute. Each block then needs a single null test, and the explanation moves to the method that implements it. The method asks for the attribute with the same empty namespace argument as the present calls do.

I consider going further and having one method do the whole job, with the conversion passed in as a delegate and the field and flag passed by reference. That would be shorter on paper, but the four conversions differ, and the grpId comment about exceptions belongs next to its conversion. A call with a delegate and two ref arguments is harder to read than a four-line block. Keeping the assignments explicit in the constructor is the better trade.

The spid block also runs its value through Convert.ToString with the invariant culture. The input is already a string, and that overload returns the string it is given without using the culture, so the call does nothing. Assigning value directly says what happens. The grpId conversion is different: Convert.ToUInt32 really parses, so it stays with its culture argument and its warning that malformed text stops construction.

Two inputs make this concrete. With spid="4" and uiExpand="", the present code sets mSpid to "4" and mSpidSpecified to true, then finds a zero-length uiExpand and leaves both mUIExpand and its flag untouched. Under the new code GetNonEmptyAttribute returns "4" for the first and null for the second, so the same assignments happen and the same ones are skipped. With grpId="-1" the text is non-empty in both versions, reaches Convert.ToUInt32 and throws the same exception.

The second awkward part is the node walk. It carries a skipped flag from one iteration to the next because Skip already moves the reader on, and a further Read would lose the node it landed on. The logic is right, but the flag is assigned in three places and the top of the loop makes sense only once the bottom has been read. What the loop really means is that each pass either skips a subtree or reads one node.

So I state it that way. One Read moves off the starting node, and then, while the reader is not at the end, an element that base.ProcessElement accepts is passed over with Skip and anything else is passed with Read. Each pass advances the reader exactly once, in one of two branches, and there is no state to carry. The comment about not calling Read after Skip becomes a short remark on that single choice.

The order of calls has to hold, because ProcessElement sees the reader at a particular node. Take an element containing two siblings a and b, where ProcessElement returns true for a. Today the loop reads to a, processes it, skips to b, and on the next pass does not read because the flag is set, so b is processed. The new loop reads to a, processes and skips it, finds itself on b and processes that. If ProcessElement returns false for a, both versions read on from a and visit its children in turn.

The short-circuit in the combined condition matters too. ProcessElement must be called only when the node is an element, and placing the node type test first guarantees that. Text, whitespace and end tags fall through to Read, just as they reach continue and then Read today.

At the edges there is one small difference in the calls. If the reader is already at the end of its input when the walk starts, the present loop never calls Read, while the new code calls it once. A standard XmlReader returns false from Read at the end of the file and stays there, so nothing observable follows. BuildList constructs this class from a reader it calls subtree, probably one positioned on the build element, so in practice the first Read moves into that element or past it. An element with no children ends the walk without reaching ProcessElement in either version.

The third repetition is the uiExpand default. ResetState parses "false" into mUIExpand, and WriteAttributes parses the same literal again to decide whether the value has moved away from its default. The comment above ResetState says the two must match. If someone changed only one of them, an untouched uiExpand would start to appear in the output, or a changed one would vanish. A private constant, UIExpandDefault, used at both places makes the mismatch impossible, and the comment can then describe the relationship instead of asking for care.

I keep the constant as the text "false" and not as a parsed value. BooleanConverter decides what Parse returns, and the IsTrue and NotEqual calls suggest it is not necessarily a plain bool, so a typed static field would tie this class to a detail it does not otherwise mention. Parsing the shared text at both places costs what it costs now. mBld needs nothing similar, because its default already comes from BldValue.GetDefault().

The two WriteElement overloads each pass the same presentationml namespace string to WriteElementCore. That string is part of the file format, so a typo in one overload would produce markup in the wrong namespace only on that path. I give it a private name, PresentationNamespace, and pass it from both. The overloads themselves stay separate, since one passes declareNamespaces and the other does not, and I would have to check WriteElementCore before assuming that one could call the other. The new members are all private, so callers gain nothing to adapt to.

A test should pin the behaviour this must preserve. It should cover absent and empty values for every attribute with the flags staying false, a malformed grpId throwing, and an explicit uiExpand="false" written back while an absent one is omitted. For the walk, adjacent children where the first is accepted by ProcessElement are the case worth having, since that is where a careless Read would drop a node. An element with no children and one with only text between its tags complete the set.

@@ -15,6 +15,11 @@
 
     internal partial class BuildGraphic : ElementBase
     {
+        private const string PresentationNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
+
+        // The uiExpand value that holds when the attribute is absent, in its attribute text form.
+        private const string UIExpandDefault = "false";
+
         public BuildGraphic()
         {
         }
@@ -22,76 +27,56 @@
         public BuildGraphic(XmlReader reader)
             : base(reader)
         {
-            // GetAttribute returns null when the attribute is absent, and the code treats an empty
-            // value the same way: the field keeps its current value and its Specified flag stays
-            // false.
-            string value = reader.GetAttribute("spid", "");
+            string value = GetNonEmptyAttribute(reader, "spid");
             if (null != value)
             {
-                if (value.Length > 0)
-                {
-                    mSpid = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-                    mSpidSpecified = true;
-                }
+                mSpid = value;
+                mSpidSpecified = true;
             }
 
-            value = reader.GetAttribute("grpId", "");
+            value = GetNonEmptyAttribute(reader, "grpId");
             if (null != value)
             {
-                if (value.Length > 0)
-                {
-                    // Convert.ToUInt32 throws on text such as "-1", "abc" or "4294967296", so a
-                    // malformed grpId stops construction with an exception.
-                    mGrpId = System.Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-                    mGrpIdSpecified = true;
-                }
+                // Convert.ToUInt32 throws on text such as "-1", "abc" or "4294967296", so a
+                // malformed grpId stops construction with an exception.
+                mGrpId = System.Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+                mGrpIdSpecified = true;
             }
 
-            value = reader.GetAttribute("uiExpand", "");
+            value = GetNonEmptyAttribute(reader, "uiExpand");
             if (null != value)
             {
-                if (value.Length > 0)
-                {
-                    mUIExpand = RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse(value);
-                    mUIExpandSpecified = true;
-                }
+                mUIExpand = RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse(value);
+                mUIExpandSpecified = true;
             }
 
-            value = reader.GetAttribute("bld", "");
+            value = GetNonEmptyAttribute(reader, "bld");
             if (null != value)
             {
-                if (value.Length > 0)
-                {
-                    mBld = BldValue.Parse(value);
-                    mBldSpecified = true;
-                }
+                mBld = BldValue.Parse(value);
+                mBldSpecified = true;
             }
 
-            // skipped records that the previous pass called Skip, which already moves the reader
-            // past the subtree; calling Read as well would drop the node Skip landed on.
-            bool skipped = false;
+            reader.Read();
             while (!reader.EOF)
             {
-                if (!skipped)
+                // Only element nodes reach the base; when it returns true, the element's whole
+                // subtree is passed over. Skip already lands on the next node, so each pass
+                // advances the reader with either Skip or Read, never both.
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && base.ProcessElement(reader))
+                    reader.Skip();
+                else
                     reader.Read();
-                skipped = false;
-                if (reader.NodeType != System.Xml.XmlNodeType.Element)
-                    continue;
-                // Only element nodes reach the base; when it returns true, the element's whole
-                // subtree is passed over.
-                skipped = base.ProcessElement(reader);
-                if (skipped)
-                    reader.Skip();
             }
         }
 
         /// <summary>
-        /// These defaults must match the values WriteAttributes compares against, so that an
-        /// attribute that was never read and still holds its default is left out of the output.
+        /// WriteAttributes compares against these same defaults, so an attribute that was never
+        /// read and still holds its default is left out of the output.
         /// </summary>
         protected override void ResetState()
         {
-            mUIExpand = RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("false");
+            mUIExpand = RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse(UIExpandDefault);
             mBld = BldValue.GetDefault();
         }
 
@@ -105,12 +90,12 @@
 
         public override void WriteElement(TextWriter sw, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context, bool declareNamespaces)
         {
-            WriteElementCore(sw, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context, declareNamespaces);
+            WriteElementCore(sw, name, PresentationNamespace, context, declareNamespaces);
         }
 
         public override void WriteElement(TextWriter wr, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
-            WriteElementCore(wr, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+            WriteElementCore(wr, name, PresentationNamespace, context);
         }
 
         public override void WriteAttributes(TextWriter wr)
@@ -126,7 +111,7 @@
             // The attribute is written when it differs from false or was present in the input, so
             // an explicit uiExpand="false" is written back, while an absent one left at false is
             // dropped.
-            if (RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.NotEqual(mUIExpand, RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("false"))) || mUIExpandSpecified)
+            if (RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.NotEqual(mUIExpand, RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse(UIExpandDefault))) || mUIExpandSpecified)
             {
                 wr.Write(" uiExpand=\"");
                 WriteValue(wr, mUIExpand);
@@ -168,5 +153,16 @@
         {
             return CloneBuildGraphic();
         }
+
+        /// <summary>
+        /// Returns the text of an attribute without a namespace, or null when the attribute is
+        /// absent or empty. The constructor treats both cases alike: the field keeps its current
+        /// value and its Specified flag stays false.
+        /// </summary>
+        private static string GetNonEmptyAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name, "");
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
